The autosampler configuration exposes its per-position values only as a long list of separate properties: fourteen Z axis heights, two fixed-position switches and two tray options. Any code that knows which container, fixed position or tray it is dealing with has to write its own switch to reach the right property, and every such switch is a chance to pick the wrong one. I want one shared, well-defined way to ask the configuration for the value that belongs to a given container, fixed position or tray. Unknown values should be rejected clearly. The existing properties and the classes that implement them must keep working unchanged.

The interface describes the configuration as a flat set of read-only properties. Most of them are positional. There are fourteen Z axis properties, from ZAxis20ml through ZAxis1400mlTovOven, plus ZAxisF1, ZAxisFixedCD, ZAxisNoSample and ZAxisOven. Two booleans, IsFixedCEnabled and IsFixedDEnabled, describe the fixed positions, and two TrayOptions properties, TrayA and TrayB, describe the trays. Nothing ties a property to the thing it describes except its name. A robot command that has to lower the needle into "whatever vial is at this position" has to translate its own notion of the container into one of those property names. That translation is the weak spot.

The need comes from how the interface is consumed. The robot command base class holds an IConfiguration, and a fixed-positions view model holds one too. Both are the kind of code that deals with positions as data rather than as hard-coded names. Each place that branches over container types probably carries its own copy of the mapping. Nothing in the interface makes those copies agree, and a typo such as ZAxis1400ml in place of ZAxis1400mlTov compiles without complaint.

The obvious answer would be a new member on the interface itself, such as an indexed getter. That would break things, though. IConfiguration is implemented by ConfigurationBase and also by a configuration view model in another project. Both would stop compiling until they implemented the new member, and both would then carry the same mapping again. Default interface members would avoid the breakage, but they depend on a language and runtime level I cannot assume for this code. So the lookup should not be a contract member. It is derived entirely from members that already exist, which makes it a natural fit for extension methods on IConfiguration in a static class next to the interface. Every current implementer gets the lookup for free, and no implementer can get it wrong.

To ask for "the Z axis of a container", the caller needs a value that names the container. I will add a small enum of Z axis targets with one member per existing Z axis property. There are fourteen: NoSample, Oven, F1, FixedCD, the seven TOV sizes (20, 40, 50 HDS, 60, 125, 250, 500 ml), and the three 1400 ml variants, which are the jar, the TOV and the TOV in the oven. Those three must stay distinct members. The interface has three separate properties for them, and folding them together would silently pick one height for all three. Fixed C and D share one Z axis, so both fixed positions map to the single FixedCD target. There is no separate C and D height to expose.

In the same spirit, a two-member enum for the fixed positions C and D lets a caller ask whether a position is enabled without choosing between IsFixedCEnabled and IsFixedDEnabled by hand. A two-member enum for trays A and B does the same for TrayA and TrayB. All three helpers serve one purpose: reaching a positional configuration value by a position value instead of by a property name. I want them to behave the same way, so each is a plain switch that reads the matching property.

Invalid input is the main edge case. C# enums accept any integer by cast, so a caller can pass a value that matches no member. Returning zero or false in that case would be dangerous. A Z axis of zero is a real height to the motion code, so a bad target would look like a valid value. Each helper therefore ends its switch with a default branch that throws ArgumentOutOfRangeException, giving the parameter name, the offending value and a short message. That exception needs System, which the file does not import yet, so the using list gains it. I pass the parameter names as string literals rather than nameof, because I do not want to assume a newer compiler.

I am deliberately leaving out a null check on the configuration parameter. An extension call on a null reference fails at the first property access with the usual exception, and that is what a direct property access does today. Adding a guard would change nothing useful and is not part of this need.

The unit comments matter as well. Only ZAxisNoSample and ZAxisOven state that their values are in 1/200 inch, and the lookup returns exactly the property value with no conversion. The doc comment on GetZAxis should say that it returns the configured value unchanged, in the property's own units, and should not claim a unit for all fourteen. Any conversion to physical units stays with the caller, as it does today.

The documentation on the interface should also point readers at the new way in. The interface summary gains a remark that positional values can be read through the extension methods. The first Z axis property, ZAxis125ml, along with the fixed-position and tray properties, gains seealso references to the matching helper. Someone who lands on one of those properties then learns the mapping already exists. This does not change any existing comment's meaning; it only adds cross-references.

Names matter because the new types live in the Interfaces namespace, which many files import alongside the tray models. Short names like Tray or FixedPosition risk clashing with types elsewhere in the program and producing ambiguous references in other files. I will use ZAxisTarget, FixedSamplePosition and ConfiguredTray, which are specific enough to avoid that. The static class is ConfigurationExtensions.

Two examples show the behaviour. Take a configuration whose ZAxis40ml is 1200 and whose ZAxis1400mlTov is 900. Today a caller wanting the 40 ml height must write configuration.ZAxis40ml, and for the 1400 ml TOV must remember ZAxis1400mlTov rather than ZAxis1400ml. With the helper, GetZAxis(ZAxisTarget.Tov40ml) returns 1200 and GetZAxis(ZAxisTarget.Tov1400ml) returns 900, while Jar1400ml returns whatever ZAxis1400ml holds. Second, if IsFixedCEnabled is true and IsFixedDEnabled is false, IsFixedPositionEnabled(FixedSamplePosition.C) is true and the D call is false. A call with (FixedSamplePosition)5 throws ArgumentOutOfRangeException instead of quietly answering false.

Nothing already in the interface changes. No member is renamed, removed or retyped. ConfigurationBase and the view model in the other project still implement exactly the same members. The robot command base class and the fixed-positions view model compile as they do now, and they can adopt the helpers whenever they like.

A test should pin down that each ZAxisTarget member returns its own property. The simplest way is a stub IConfiguration that gives every Z axis property a distinct value, checked target by target, with the three 1400 ml targets asserted separately. It should check that both fixed positions and both trays map to the right property. It should also check that an out-of-range value for each of the three enums throws ArgumentOutOfRangeException with the expected parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Belrador.Instruments.AutoSamplers.E7650.Models.Trays;
 using Belrador.SL2.Interfaces;
@@ -5,8 +6,50 @@
 namespace Belrador.Instruments.AutoSamplers.E7650.Interfaces
 {
     /// <summary>
+    /// Identifies which configured Z axis value applies to a container or position
+    /// </summary>
+    public enum ZAxisTarget
+    {
+        NoSample,
+        Oven,
+        F1,
+        FixedCD,
+        Tov20ml,
+        Tov40ml,
+        Tov50mlHDS,
+        Tov60ml,
+        Tov125ml,
+        Tov250ml,
+        Tov500ml,
+        Jar1400ml,
+        Tov1400ml,
+        Tov1400mlOven
+    }
+
+    /// <summary>
+    /// Identifies one of the fixed sample positions
+    /// </summary>
+    public enum FixedSamplePosition
+    {
+        C,
+        D
+    }
+
+    /// <summary>
+    /// Identifies one of the configurable trays
+    /// </summary>
+    public enum ConfiguredTray
+    {
+        A,
+        B
+    }
+
+    /// <summary>
     /// Interface for the AutoSampler configuration
     /// </summary>
+    /// <remarks>
+    /// Positional values can be read by position through <see cref="ConfigurationExtensions"/>
+    /// </remarks>
     public interface IConfiguration : IGCConfiguration, INotifyPropertyChanged
     {
         /// <summary>
@@ -17,11 +60,13 @@
         /// <summary>
         /// Gets whether or not FixedC Enabled
         /// </summary>
+        /// <seealso cref="ConfigurationExtensions.IsFixedPositionEnabled"/>
         bool IsFixedCEnabled { get; }
 
         /// <summary>
         /// Gets whether or not FixedD Enabled
         /// </summary>
+        /// <seealso cref="ConfigurationExtensions.IsFixedPositionEnabled"/>
         bool IsFixedDEnabled { get; }
 
         /// <summary>
@@ -42,16 +87,19 @@
         /// <summary>
         /// Gets the option for Tray A
         /// </summary>
+        /// <seealso cref="ConfigurationExtensions.GetTrayOption"/>
         TrayOptions TrayA { get; }
 
         /// <summary>
         /// Gets the option for Tray B
         /// </summary>
+        /// <seealso cref="ConfigurationExtensions.GetTrayOption"/>
         TrayOptions TrayB { get; }
 
         /// <summary>
         /// Gets the Z Axis to use for 125ml TOV
         /// </summary>
+        /// <seealso cref="ConfigurationExtensions.GetZAxis"/>
         int ZAxis125ml { get; }
 
         /// <summary>
@@ -119,4 +167,61 @@
         /// </summary>
         int ZAxisOven { get; }
     }
+
+    /// <summary>
+    /// Lookups of positional configuration values by position
+    /// </summary>
+    public static class ConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the configured Z axis for the given target, unchanged and in the units of the matching property
+        /// </summary>
+        public static int GetZAxis(this IConfiguration configuration, ZAxisTarget target)
+        {
+            switch (target)
+            {
+                case ZAxisTarget.NoSample: return configuration.ZAxisNoSample;
+                case ZAxisTarget.Oven: return configuration.ZAxisOven;
+                case ZAxisTarget.F1: return configuration.ZAxisF1;
+                case ZAxisTarget.FixedCD: return configuration.ZAxisFixedCD;
+                case ZAxisTarget.Tov20ml: return configuration.ZAxis20ml;
+                case ZAxisTarget.Tov40ml: return configuration.ZAxis40ml;
+                case ZAxisTarget.Tov50mlHDS: return configuration.ZAxis50mlHDS;
+                case ZAxisTarget.Tov60ml: return configuration.ZAxis60ml;
+                case ZAxisTarget.Tov125ml: return configuration.ZAxis125ml;
+                case ZAxisTarget.Tov250ml: return configuration.ZAxis250ml;
+                case ZAxisTarget.Tov500ml: return configuration.ZAxis500ml;
+                case ZAxisTarget.Jar1400ml: return configuration.ZAxis1400ml;
+                case ZAxisTarget.Tov1400ml: return configuration.ZAxis1400mlTov;
+                case ZAxisTarget.Tov1400mlOven: return configuration.ZAxis1400mlTovOven;
+                default: throw new ArgumentOutOfRangeException("target", target, "Unknown Z axis target");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the given fixed position is enabled
+        /// </summary>
+        public static bool IsFixedPositionEnabled(this IConfiguration configuration, FixedSamplePosition position)
+        {
+            switch (position)
+            {
+                case FixedSamplePosition.C: return configuration.IsFixedCEnabled;
+                case FixedSamplePosition.D: return configuration.IsFixedDEnabled;
+                default: throw new ArgumentOutOfRangeException("position", position, "Unknown fixed position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the option for the given tray
+        /// </summary>
+        public static TrayOptions GetTrayOption(this IConfiguration configuration, ConfiguredTray tray)
+        {
+            switch (tray)
+            {
+                case ConfiguredTray.A: return configuration.TrayA;
+                case ConfiguredTray.B: return configuration.TrayB;
+                default: throw new ArgumentOutOfRangeException("tray", tray, "Unknown tray");
+            }
+        }
+    }
 }
